The level end panel has labels and star objects for five stars, but the reveal only knows about the first three. A level that lists a fourth or fifth star has it silently passed over when the player earns it: there is a pause, yet nothing lights up. Please make the reveal cover all five positions, with the same look and timing as the first three. Levels that list fewer stars must work, and a position that a panel leaves unassigned should be passed over without breaking the sequence.

The panel declares its slots by hand: labels from StarDetailLabel_1 upwards and star objects from Star1 upwards, five of each. The reveal, however, compares an earned id only with _levelData.star_id[0], star_id[1] and star_id[2]. Nothing in the loop ever reaches the fourth or fifth label and star. An id stored at star_id[3] falls through all the comparisons, reaches the half-second wait and leaves no mark on the screen.

The cause is the shape of the code. Each slot has its own branch, and the three branches are the same apart from the index, the label and the star object. Each of them instantiates the effect, parents it, sets the same position and scale, activates it and swaps the particle shader. Supporting two more slots in that style would mean two more copies of the same body, and any later tweak to the effect would have to be made five times. I would rather have one body that works on a slot number.

For that I need the slots addressable by index. The public fields have to stay as they are, because prefabs probably hold references to them by name, and turning them into public arrays would drop those references. So I keep the fields and gather them into two private arrays in Start, right after the level row is loaded. The reveal already depends on Start having run, since that is where _levelData comes from, so this adds no new ordering rule for whoever starts the animation.

The lookup from id to slot becomes a small method that walks star_id and returns the matching index, or -1. I walk it with foreach instead of indexing up to a fixed bound. The lines I have only show star_id being indexed, so it is probably an array or a list, and foreach serves both without my having to know which length property it offers. It also means the level row itself decides how many slots are in play, with the number of star objects on the panel as the upper limit.

That has a useful effect on short rows. Suppose a level lists only 101 and 102 and an earned id is 109. Today the code compares 109 with the first two and then reads star_id[2], which on a two-entry array or list throws, and the coroutine stops there. With the walk, the enumeration simply ends after 102, the lookup gives -1, nothing is shown, and the loop goes on to its half-second wait as it does for any unmatched id.

The main case is a level that lists 101, 102, 103 and 104. When 104 is newly earned, the present comparisons against 101, 102 and 103 all fail, so the player gets the pause and no star. Under the new lookup, 104 gives slot 3, so StarDetailLabel_4 turns yellow, Star4 becomes active and the effect is attached beneath it. For 102 the slot is 1, which leads to StarDetailLabel_2 and Star2, exactly the pair the second branch handles now. If the same id were listed twice, the first position would win, as it does with the if and else-if order.

Slots four and five bring one risk that the first three do not. Because no code has touched them so far, some prefabs may have left those fields empty, and nobody would have noticed. Using an empty reference would throw in the middle of the coroutine, and the EffectEnd notification that the comment by the wait describes would then never go out. A missing star picture is a much smaller fault than a level end that never finishes, so the lookup also answers -1 when either the label or the star object of the matched slot is absent.

That check applies to all five slots, not just the new ones. For the first three it turns an exception on a badly assigned panel into a skipped star. I accept that difference, because a rule that treats slots differently by number would be harder to explain than one rule for all. It does mean that a wiring mistake in the first three becomes quieter, so the prefabs still deserve a look when this goes in, especially any panel used for levels with more than three stars.

Timing should not move. The wait sits after the reveal and runs for every id that was not earned before, matched or not, and I leave it there. The worked example in the comment, three earned ids with one of them old, still comes to 0.5 + 0.5 + 1 = 2 seconds. A newly earned fourth star costs no extra time either, since its id already waits half a second today without showing anything. What changes is only that the pause now has something on screen to go with it.

The loop body reads listStarID[i] over and over, so I take the id into a local once and use it for both the earned-before check and the slot lookup. The rule that old stars are skipped stays where it is, ahead of the lookup. The effect body of the first branch stays inside the coroutine as the single copy, with only the label, the star object and the parent taken from the slot. Moving it into a method of its own would gain little once there is just one caller.

Two comments would become false and have to follow. The header says a star must match star_id[0..2], which should now speak of the first five entries and of slots that are assigned. The note above the wait mentions ids matching none of the three slots, and that should become ids without a usable slot. The arithmetic after it still holds.

A test or a manual check in a scene should pin down a few things: an id in each of the five positions lights its own label and star and no other; a two-entry row with an unknown id reaches the end of the sequence; an empty Star5 with its id earned shows nothing and does not stop the coroutine; and an id already in the earlier record stays skipped in the new positions too. It still has to be checked whether any level row carries more than three ids at present; if none does, correctly assigned panels look the same as before.

@@ -2,8 +2,9 @@
  * Plays the star reveal at the end of a level and then notifies Lua. Start loads the current
  * level's Protoinstance_level row, so StartStarsAnimation must be called after Start. The
  * coroutine walks ioo.gameLevelMgr.listStarID and skips stars already present in
- * levelDataBefore.stars. For each new star that matches star_id[0..2], it colours the label
- * yellow, shows the star and attaches an instance of the star effect.
+ * levelDataBefore.stars. For each new star that matches one of the first five star_id entries
+ * and whose slot is assigned in the inspector, it colours the label yellow, shows the star and
+ * attaches an instance of the star effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 
 	private Protoinstance_level	_levelData;
 
+	// Slot n holds the label and the star object for _levelData.star_id[n]. Filled in Start.
+	private UILabel[]		_starLabels;
+	private GameObject[]	_stars;
+
 	private string shader_01_NAME = "Mobile/Particles/Additive";
 
 	const string  _EFFECT_STAR_STAY = "Effect_UI_JieSuan_star02";
@@ -32,6 +37,9 @@
 	void Start()
 	{
 		_levelData = ioo.protoManager.Protoinstance_levelMgrTable.get(ioo.gameLevelMgr.CurrentGameLevelID);
+
+		_starLabels = new UILabel[] { StarDetailLabel_1, StarDetailLabel_2, StarDetailLabel_3, StarDetailLabel_4, StarDetailLabel_5 };
+		_stars = new GameObject[] { Star1, Star2, Star3, Star4, Star5 };
 	}
 
 	public void StartStarsAnimation()
@@ -45,7 +53,8 @@
 		GameObject source = ioo.uiManager.GetEffectUIResource(_EFFECT_STAR_STAY);
 		for(int i = 0; i < ioo.gameLevelMgr.listStarID.Count; i++)
 		{
-			bool bRes = checkStarIDExist(ioo.gameLevelMgr.listStarID[i]);
+			int starID = ioo.gameLevelMgr.listStarID[i];
+			bool bRes = checkStarIDExist(starID);
 
 			//从上一次游戏继承star，动画只继承最新的star
 			if (bRes)
@@ -53,12 +62,13 @@
 				continue;
 			}
 
-			if (ioo.gameLevelMgr.listStarID[i] == _levelData.star_id[0])
+			int slot = getStarSlot(starID);
+			if (slot >= 0)
 			{
-				StarDetailLabel_1.color = Color.yellow;
-				Star1.SetActive(true);
+				_starLabels[slot].color = Color.yellow;
+				_stars[slot].SetActive(true);
 				GameObject temp = Instantiate(source) as GameObject;
-				temp.transform.parent = Star1.transform;
+				temp.transform.parent = _stars[slot].transform;
 				temp.transform.localPosition = new Vector3(0,-140,0);
 				temp.transform.localScale = Vector3.one;
 				temp.SetActive(true);
@@ -68,39 +78,33 @@
 				// looked up at runtime with Shader.Find.
 				ps.renderer.material.shader = Shader.Find(shader_01_NAME);
 			}
-			else if (ioo.gameLevelMgr.listStarID[i] == _levelData.star_id[1])
-			{
-				StarDetailLabel_2.color = Color.yellow;
-				Star2.SetActive(true);
-				GameObject temp = Instantiate(source) as GameObject;
-				temp.transform.parent = Star2.transform;
-				temp.transform.localPosition = new Vector3(0,-140,0);
-				temp.transform.localScale = Vector3.one;
-				temp.SetActive(true);
-
-				ParticleSystem ps = temp.transform.Find("Star/001").gameObject.GetComponent<ParticleSystem>();
-				ps.renderer.material.shader = Shader.Find(shader_01_NAME);
-			}
-			else if (ioo.gameLevelMgr.listStarID[i] == _levelData.star_id[2])
-			{
-				StarDetailLabel_3.color = Color.yellow;
-				Star3.SetActive(true);
-				GameObject temp = Instantiate(source) as GameObject;
-				temp.transform.parent = Star3.transform;
-				temp.transform.localPosition = new Vector3(0,-140,0);
-				temp.transform.localScale = Vector3.one;
-				temp.SetActive(true);
-
-				ParticleSystem ps = temp.transform.Find("Star/001").gameObject.GetComponent<ParticleSystem>();
-				ps.renderer.material.shader = Shader.Find(shader_01_NAME);
-			}
-			// Stars earned before skip this wait through continue, while a new id matching none of
-			// the three slots still waits. For example, with three earned ids of which one was
+			// Stars earned before skip this wait through continue, while a new id without a usable
+			// slot still waits. For example, with three earned ids of which one was
 			// earned before, EffectEnd fires after 0.5 + 0.5 + 1 = 2 seconds.
 			yield return new WaitForSeconds(0.5f);
 		}
 		yield return new WaitForSeconds(1f);
 		LuaManager._instance.CallMethodLua("EffectEnd","panelLevelEndNormal",new object[] {});
+	}
+
+	// Returns the index of the slot that shows the given star, or -1 when star_id does not list
+	// it within the available slots or the slot's label or star object is not assigned.
+	int getStarSlot(int id)
+	{
+		int slot = 0;
+		foreach(int starId in _levelData.star_id)
+		{
+			if (slot >= _stars.Length)
+				break;
+
+			if (starId == id)
+			{
+				bool bAssigned = _starLabels[slot] != null && _stars[slot] != null;
+				return bAssigned ? slot : -1;
+			}
+			slot++;
+		}
+		return -1;
 	}
 
 	bool checkStarIDExist(int id)
